When the workspace picks up a touch that the event system never reported, it starts a line for it, but nothing after that works. The finger's movement never becomes points, and lifting it never sends the finish command. Because a line is still open, the finger is also never pruned. The result is an empty, unfinished line, a pointer ID that stays tracked forever, and a touch count that never drops back.

Adopted touches should draw like any other touch: movement adds throttled, smoothed points, a tap leaves a dot, and lifting or cancelling finishes the line, clears the finger and reports the new touch count.

Today `UpdateMethod` scans the live touch list for fingers that `itsPointerIDs` does not know. When such a touch lies inside the workspace rectangle, it fills the inherited per-pointer dictionaries, raises `EventTouchCountChanged` and calls `DoOnPointerDown`. That sends the line init command and puts the finger into `itsPointerToLineMapping`. From then on the only thing `UpdateMethod` does for that finger is refresh `itsPointerPositions` and the delta dictionaries. Points are only ever added through `AddPoint`, and `AddPoint` is only reached from `OnDrag` and from `DoOnPointerUp` with a non-null `PointerEventData`. A touch the event system missed gets neither, so the line stays empty.

The end of the touch is worse. In the `Ended`/`Canceled` branch, a finger is pruned only when it has no line in progress. The comment there says this keeps a stroke from being cut off before its finish command. For a normal touch that is right, because `OnPointerUp` arrives and finishes it. An adopted touch never gets `OnPointerUp`, so its line stays open and the finger keeps its entries in every base dictionary. The next adoption of the same finger ID is also blocked, because `itsPointerIDs.Contains(fingerId)` is already true.

So the gap is that the adoption path only does the "down" half of the work. I want `UpdateMethod` to also drive the drag and up halves for the touches it adopted itself, using the positions it already reads from `Input.GetTouch`.

The first obstacle is that `AddPoint` takes a `PointerEventData` and reads only `pointerId` and `position` from it. I split it into a thin wrapper that keeps the existing signature for `OnDrag`, and an `AddPointAt(int, Vector2, bool)` that holds the whole body. The body is unchanged apart from using the pointer ID and screen position parameters. I considered building a fake `PointerEventData` for adopted touches instead, but that needs an `EventSystem` and creates an object per point, only to unpack two fields again. The split is smaller and more honest about what the method uses.

`DoOnPointerUp` has the same problem. Its `PointerEventData` parameter only decides whether a final point is attempted and supplies that point's position. I change it to take the pointer ID and an optional final screen position. `AllPointersUp` passes no position, which keeps today's behaviour of finishing without a last point. `OnPointerUp` passes `theData.position`, so the normal path behaves exactly as before. `AllPointersUp` keeps its public signature, so the input code that calls it, and `AllPointersDown`, are unaffected. Both callers of `DoOnPointerUp` live in this class, so the private signature is free to change.

Next, I need to know which fingers were adopted, because only those should be fed from the touch list. Doing it for all fingers would add every point twice for touches the event system does report, once from `OnDrag` and once from `UpdateMethod`. A `HashSet<int>` of adopted IDs does this. A finger is added at the moment of adoption and removed when its stroke is finished in `UpdateMethod`. It is also removed when the event system does report a down or up for that ID after all. In that case `OnPointerDown` runs `DoOnPointerDown` again, which keeps the existing line and only restarts the thickness ramp. From then on the normal drag/up events own the stroke, so `UpdateMethod` must stop feeding it. For the same reason the up handler drops the ID right after the base call.

For movement I call `AddPointAt` only in the `Moved` phase. `Stationary` has nothing new to offer, and `Began` only happens on the adoption frame, where `DoOnPointerDown` has just run. That matches the event-system path, where the down event adds no point and the first drag adds the first one. The minimum-distance throttle, the thickness ramp, the filter and the pinned-layer mapping all live in the body of `AddPointAt`. Adopted strokes therefore get the same spacing and smoothing as normal ones without any extra code.

For the end of an adopted touch, I finish the stroke with `DoOnPointerUp(fingerId, touch.position)`. Then I remove all the inherited per-pointer entries and raise `EventTouchCountChanged` with the reduced count. The count event mirrors the one raised at adoption, so listeners that react to the touch count see it go back down. The seven `Remove` calls already exist in the prune branch, so I move them into a small helper used by both branches rather than writing them twice. The prune branch for non-adopted fingers keeps its condition and its comment, which stays true for touches the event system does finish.

Take an adopted finger that appears at (100, 200) and moves to (180, 200) over a few frames before lifting. Under the present lines the init command is sent and then nothing else. On `Ended` the finger has a line, so it is not pruned, `itsPointerIDs` still holds it, and the last count reported stays at 1. Under the new lines, the first `Moved` frame calls `AddPointAt`. Since there is no last position yet, the position of that first `Moved` frame, mapped into the pinned layer, is added as the first point. Later frames are throttled by `distMin`. On `Ended`, `AddPointAt` with `thePointerUp` set finds a last position and returns without adding, the finish command is sent, the finger is removed everywhere, and the count event reports 0.

A tap is the second case. An adopted finger in `Began` at (50, 50) that ends in place gets no `Moved` frame. At `Ended` there is no last position, so `AddPointAt` adds it as the first point. Because `thePointerUp && isFirstPoint`, the ramp factor is 1 and the tap leaves a full-thickness dot, as a normal tap does through `OnPointerUp`. Today the same tap leaves an empty unfinished line.

There are a few edge cases. If `DoOnPointerDown` did nothing at adoption because prerequisites failed, no line exists. `AddPointAt` then returns before touching the thickness or filter dictionaries, and on `Ended` `DoOnPointerUp` only resets state before the finger is pruned. If a stroke died through `CleanupDeadStroke`, the same holds. If aiming or colour picking calls `AllPointersUp` while an adopted finger is down, the line is finished there. The later `Ended` then finds no line, but the finger is still pruned and counted down, because the adopted branch does not depend on a line existing.

One limitation remains. `UpdateMethod` returns before the touch loop while another control holds the lock. An adopted touch that ends during that time is missed, just as the existing prune is today. I leave that as it is rather than widening the change.

A test should adopt a touch through the touch list alone and move it past the minimum distance. It should check that one init, at least one add-point and exactly one finish command are sent, and that the count event goes 1 then 0. A second case should check that a stationary tap yields exactly one add-point before the finish. A third should deliver `OnPointerDown` for an already adopted ID and then drag it. It should assert that points are not duplicated, which pins down the hand-over to the event system.

@@ -83,6 +83,12 @@
     /// pencil-mode hint.
     /// </summary>
     private readonly HashSet<int> itsModalGestureFingerIDs = new();
+    /// <summary>
+    /// Touches that UpdateMethod adopted because the event system never reported them. They get no
+    /// drag or pointer up events, so UpdateMethod adds their points and finishes their strokes
+    /// itself until the event system reports the pointer after all.
+    /// </summary>
+    private readonly HashSet<int> itsAdoptedTouchIDs = new();
 
     /// <summary>
     /// Aiming start and color picking start end all strokes, while aiming end restarts them for
@@ -140,14 +146,14 @@
     }
 
     /// <summary>
-    /// Passes null event data so no final point is added; only pointers with a line get a finish
+    /// Passes no final position so no final point is added; only pointers with a line get a finish
     /// command, while filters and last positions are cleared for every pointer.
     /// </summary>
     public void AllPointersUp()
     {
         foreach (var pointerID in itsPointerIDs)
         {
-            DoOnPointerUp(null, pointerID);
+            DoOnPointerUp(pointerID, null);
         }
     }
     /// <summary>
@@ -312,6 +318,9 @@
         // The base call runs first so the pointer set and its screen position exist before the
         // count event and DoOnPointerDown read them.
         base.OnPointerDown(theData);
+        // The event system now reports this pointer, so its drag and up events take over the
+        // stroke from UpdateMethod.
+        itsAdoptedTouchIDs.Remove(theData.pointerId);
         // While another control holds the lock, the pointer is tracked by the base but no stroke
         // starts.
         if (GetLockControl() != null) return;
@@ -439,26 +448,28 @@
     /// </summary>
     public override void OnPointerUp(PointerEventData theData) {
         base.OnPointerUp(theData);
+        itsAdoptedTouchIDs.Remove(theData.pointerId);
 
         if (GetLockControl() != null) return;
         EventTouchCountChanged?.Invoke(itsPointerIDs.Count);
-        DoOnPointerUp(theData, theData.pointerId);
+        DoOnPointerUp(theData.pointerId, theData.position);
     }
 
     /// <summary>
     /// Filters are reset for reuse while last positions are removed, so the next stroke on this
-    /// pointer starts with a first point again.
-    /// </summary>
-    private void DoOnPointerUp(PointerEventData theData, int thePointerID)
+    /// pointer starts with a first point again. Without a final screen position no final point is
+    /// attempted.
+    /// </summary>
+    private void DoOnPointerUp(int thePointerID, Vector2? theFinalScreenPosition)
     {
         if (itsPointerToLineMapping.ContainsKey(thePointerID))
         {
             //end past points such that the new line coming does not inherit
-            if (theData != null)
+            if (theFinalScreenPosition.HasValue)
             {
                 // Adds a point only if the stroke has none yet, so a tap leaves a single
-                // full-thickness dot; otherwise AddPoint returns without adding.
-                AddPoint(theData, true);
+                // full-thickness dot; otherwise AddPointAt returns without adding.
+                AddPointAt(thePointerID, theFinalScreenPosition.Value, true);
             }
 
             Guid theLineID = itsPointerToLineMapping[thePointerID];
@@ -502,14 +513,21 @@
     /// </summary>
     private void AddPoint(PointerEventData theData, bool thePointerUp)
     {
-        int thePointerID = theData.pointerId;
+        AddPointAt(theData.pointerId, theData.position, thePointerUp);
+    }
+
+    /// <summary>
+    /// Same as AddPoint but takes the pointer ID and screen position directly, so touches read
+    /// from the touch list can be fed without event data.
+    /// </summary>
+    private void AddPointAt(int thePointerID, Vector2 theScreenPosition, bool thePointerUp)
+    {
         if (CheckPrerequisites())
         {
-            if (itsPointerToLineMapping.ContainsKey(theData.pointerId))
+            if (itsPointerToLineMapping.ContainsKey(thePointerID))
             {
                 Guid lineID = itsPointerToLineMapping[thePointerID];
 
-                Vector2 theScreenPosition = theData.position;
                 Vector3 screenPos = new Vector3(theScreenPosition.x, theScreenPosition.y, 10f);
                 Vector3 actualWorldPos = itsCameraGraphics.ScreenPointToWorld(screenPos);
 
@@ -734,6 +752,20 @@
         }
         float thickness = pressure * itsData.GetBrushSize() * (itsCameraManager.GetOrthographicSize() / 2f) / layerScale;
         return thickness;
+    }
+
+    /// <summary>
+    /// Drops every inherited per-pointer entry for a finger that has lifted.
+    /// </summary>
+    private void RemovePointerTracking(int theFingerID)
+    {
+        itsPointerIDs.Remove(theFingerID);
+        itsPointerPositions.Remove(theFingerID);
+        itsPointerPositionsStart.Remove(theFingerID);
+        itsPointerTotalDeltas.Remove(theFingerID);
+        itsPointerTotalAbsoluteDeltas.Remove(theFingerID);
+        itsPointerDeltas.Remove(theFingerID);
+        itsPointerDownTimes.Remove(theFingerID);
     }
 
     /// <summary>
@@ -784,6 +816,7 @@
                         itsPointerTotalAbsoluteDeltas[fingerId] = Vector2.zero;
                         itsPointerDeltas[fingerId] = Vector2.zero;
                         itsPointerDownTimes[fingerId] = Time.time;
+                        itsAdoptedTouchIDs.Add(fingerId);
                         EventTouchCountChanged?.Invoke(itsPointerIDs.Count);
                         DoOnPointerDown(fingerId);
                     }
@@ -810,21 +843,31 @@
                     // total of (4,6).
                     itsPointerTotalAbsoluteDeltas[fingerId] += new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
                 }
+
+                // Adopted touches get no drag events, so their movement is fed to the stroke from
+                // the touch list; the minimum distance throttle still applies.
+                if (touch.phase == TouchPhase.Moved && itsAdoptedTouchIDs.Contains(fingerId))
+                {
+                    AddPointAt(fingerId, touch.position, false);
+                }
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                if (itsAdoptedTouchIDs.Contains(fingerId))
+                {
+                    // Adopted touches get no pointer up event either, so their stroke is finished
+                    // here at the last touch position before the finger is dropped.
+                    itsAdoptedTouchIDs.Remove(fingerId);
+                    DoOnPointerUp(fingerId, touch.position);
+                    RemovePointerTracking(fingerId);
+                    EventTouchCountChanged?.Invoke(itsPointerIDs.Count);
+                }
                 // Prune the per-finger dictionaries for any ended finger that has no line in progress.
-                if (itsPointerIDs.Contains(fingerId) && !itsPointerToLineMapping.ContainsKey(fingerId))
+                else if (itsPointerIDs.Contains(fingerId) && !itsPointerToLineMapping.ContainsKey(fingerId))
                 {
                     // Fingers with a line in progress are kept here so their stroke is not cut off
                     // before its finish command.
-                    itsPointerIDs.Remove(fingerId);
-                    itsPointerPositions.Remove(fingerId);
-                    itsPointerPositionsStart.Remove(fingerId);
-                    itsPointerTotalDeltas.Remove(fingerId);
-                    itsPointerTotalAbsoluteDeltas.Remove(fingerId);
-                    itsPointerDeltas.Remove(fingerId);
-                    itsPointerDownTimes.Remove(fingerId);
+                    RemovePointerTracking(fingerId);
                 }
             }
         }
